When the headless victory sequence turns an action down, the driver learns nothing about why. Learning a sigil, rerolling and spending a stat point answer a bare false for quite different causes, and keeping points at the wrong moment does nothing at all. A reroll can even answer true and leave the offer as it was. After any action, the sequence should be able to say in plain words what went wrong, naming the sigil or stat and what is still on offer or unspent, and say nothing when the action went through. Answers, pick counts and the order of steps must stay as they are.

The public actions of this class report trouble through a boolean or not at all. `Learn` folds three conditions into one test and answers false for any of them: the step is not `SigilPick`, the sigil is null, or the sigil is not contained in `Sigils`. `Reroll` does the same with the step and `RerollShown`. `Spend` does it with the step, a missing `Member` and `AwaitingContinue`, and then has one more way to answer false at its end. `KeepPoints` returns void and simply does nothing outside the stat-point step.

A person at the victory screen sees which buttons are there, so they rarely need an explanation. A headless driver has only the answer. False from `Spend` can mean that the sequence is elsewhere, that the pile is empty, or that this particular stat did not take the point, and each calls for a different next move.

I know of a caller that shows the cost. The rewards phase turns every false from `Spend` into a failure saying the key won't go higher, which is wrong whenever the real cause is the step or an empty pile. The same phase finds a sigil by id with `FirstOrDefault` and passes the result on, so an unknown id reaches `Learn` as null, and the false that comes back is dropped.

`Reroll` has a subtler gap. When `TryConsumeCounter` fails, it answers true and keeps the offer. When the charge is consumed but the new list of ids is empty, it again answers true and keeps the offer. A comment beside each branch admits this, but nothing tells the caller. In the second case a charge is gone with nothing to show for it, which is exactly the outcome somebody driving the run wants explained.

I want the explanation to live on the sequence as a readable string, `Problem`, which is null when the last action went through. The class already exposes its state this way, with `RerollShown`, `Picks` and `AwaitingContinue` as properties with private setters, so a reader of that state finds the reason in the same place.

The obvious alternatives are worse here. Throwing on a refused action would turn an ordinary wrong move into a crash of the run, and would break callers that rightly ignore the boolean today. Replacing the boolean with a result object or an out parameter would break `if (!v.Spend(key))` and the bare call to `v.Learn`. An enum of causes would keep the calls intact but lose the useful details: the stat key, the remaining points and the ids on offer. A string carries those directly, and I see no need yet for code to branch on the cause.

The combined conditions have to be split so that each cause has its own text, and I must not shift any answer while doing it. In `Spend` the split is exact: a wrong step or missing member gives one message, `AwaitingContinue` gives another, and both still answer false before any point is touched. In `Learn` and `Reroll` I also test `Member == null` beside the step. The first value of the step enum is probably the sigil pick, so a sequence that has not had its first Continue looks as though an offer is open. With no member there should be no offer and no shown reroll either, so those calls are refused already; the extra test only lets the text say that the first Continue is still due.

One case in `Learn` deserves its own wording. `Contains` probably compares object references, so a sigil object kept from before a reroll can be refused even though a sigil with the same id is in the new offer. A message saying that the sigil is not on offer, followed by a list containing that very id, would mislead. So when the id matches but the object does not, the text says that it is not the object from the current offer. It is still refused, since accepting it by id would be a change of behaviour that nobody asks for.

Take an offer of two sigils with the ids "ember" and "frost", and a driver asking for "embr". The lookup gives null, so `Learn(null)` answers false today and that is all. With the new lines it still answers false and does not count a pick, while `Problem` reads "that sigil is not on offer; on offer: ember, frost". The typing mistake is obvious at once.

Now take a member with 2 unspent points and a call to `Spend("might")` where the rules take no point. The count before is 2 and after is 2, so `spent` is false both today and afterwards, and the pick is counted in both. The new text is "no point went into 'might'; the member still has 2 to spend". I deliberately do not claim that the stat is capped: from here I only know that the pile did not shrink, and an unknown key probably ends the same way. If the point does go through, the count falls to 1, the answer is true and `Problem` is null.

Stale text would be worse than none, so each action has to overwrite what the previous one left. `Learn` and `Reroll` clear the property once their checks pass, `Spend` assigns it from its outcome, and `Continue` clears it first of all. `KeepPoints` either records a refusal or goes on to `Continue`, which does the clearing. In `Reroll` the clearing has to come before the charge is tried, because both of the quiet branches set a text after it.

The wrong-step texts share one description of where the sequence stands, otherwise four methods would each word it differently. It checks for `Done` first, since a finished sequence probably has no member either and would otherwise be taken for one that has not begun. After that, a missing member means the first Continue is due, and the remaining two cases are an open sigil offer, with its ids, or a member's stat points. The list of ids skips null entries, so that composing a message cannot itself throw where the present code would quietly answer false.

`RerollShown` stays untouched in the failed branches. After an empty reroll it can remain true even if the last charge is gone, and a further attempt then lands in the failed-charge branch, counts a pick and answers true as it does now. Correcting that flag would alter what the driver is offered, which is a separate decision. The text at least makes each of those attempts understandable.

Tests should pin the answer and the text together. For `Spend`, I would cover the wrong step, an empty pile and a stat that takes no point, and check that the three texts differ. For `Learn`, a null sigil and one held over from before a reroll. For `Reroll`, a charge that cannot be consumed and an empty new list, both answering true with a non-null `Problem` and a raised pick count. For `KeepPoints`, a call during a sigil pick that leaves the step where it is. One last test should refuse an action, then perform a valid one, and see `Problem` return to null. The callers compile as they are; having the rewards phase pass this text on is a natural follow-up outside this class.

@@ -35,6 +35,12 @@
 
     public int Picks { get; private set; }
 
+    /// <summary>
+    /// Why the last action did nothing, or did less than was asked; null when it went through.
+    /// Every action sets it afresh, so it never speaks of an earlier one.
+    /// </summary>
+    public string Problem { get; private set; }
+
     /// <summary>True until the next Continue is taken.</summary>
     public bool AwaitingContinue { get; private set; } = true;
 
@@ -45,6 +51,7 @@
 
     public void Continue()
     {
+        Problem = null;
         AwaitingContinue = false;
         // Every action, including Continue, counts as a pick.
         ++Picks;
@@ -132,9 +139,23 @@
 
     public bool Learn(Sigil sigil)
     {
+        if (At != Step.SigilPick || Member == null)
+            return Refuse("no sigil can be learned now: " + DescribeStep());
+
         // Only sigils from the current offer are accepted.
-        if (At != Step.SigilPick || sigil == null || !Sigils.Contains(sigil))
-            return false;
+        if (sigil == null)
+            return Refuse("that sigil is not on offer; on offer: " + DescribeOffer());
+
+        if (!Sigils.Contains(sigil))
+        {
+            // A sigil kept from before a reroll can share its id with one on offer now.
+            var sameId = Sigils.Any(s => s != null && s.SigilId == sigil.SigilId);
+            return Refuse(sameId
+                ? $"this '{sigil.SigilId}' is not the one from the current offer; pick it from there"
+                : $"sigil '{sigil.SigilId}' is not on offer; on offer: " + DescribeOffer());
+        }
+
+        Problem = null;
 
         ++Picks;
         if (sigil.Type == Sigil.SigilType.Passive)
@@ -149,18 +170,27 @@
 
     public bool Reroll()
     {
-        if (At != Step.SigilPick || !RerollShown)
-            return false;
-
+        if (At != Step.SigilPick || Member == null)
+            return Refuse("there is no offer to reroll: " + DescribeStep());
+
+        if (!RerollShown)
+            return Refuse("no reroll charge was left when this offer was made");
+
+        Problem = null;
         ++Picks;
         // A failed charge still counts as a pick and answers true, but keeps the same offer.
         if (!ExpeditionState.Instance.TryConsumeCounter("sigil_reroll_charges"))
+        {
+            Problem = "no reroll charge could be spent; still on offer: " + DescribeOffer();
             return true;
+        }
 
         var ids = Member.currentJob?.GetHeader()?.GetRandomSigils(Member) ?? new List<string>();
         // An empty reroll leaves the old offer in place.
         if (ids.Count > 0)
             ShowOffer(ids);
+        else
+            Problem = "the reroll charge was spent but brought no sigils; still on offer: " + DescribeOffer();
 
         return true;
     }
@@ -191,8 +221,12 @@
     /// </summary>
     public bool Spend(string statKey)
     {
-        if (At != Step.StatPoints || Member == null || AwaitingContinue)
-            return false;
+        if (At != Step.StatPoints || Member == null)
+            return Refuse("no stat point can be spent now: " + DescribeStep());
+
+        // With an empty pile the member waits only for Continue.
+        if (AwaitingContinue)
+            return Refuse("the member has no stat points left to spend; Continue moves on");
 
         var before = Member.UnspentStatPoints;
         PartyRules.SpendStatPoint(Member, statKey);
@@ -203,6 +237,9 @@
         Member.RecalculateDerivedStats();
 
         var spent = Member.UnspentStatPoints < before;
+        Problem = spent
+            ? null
+            : $"no point went into '{statKey}'; the member still has {Member.UnspentStatPoints} to spend";
 
         if (Member.UnspentStatPoints <= 0)
             AwaitingContinue = true;
@@ -212,8 +249,43 @@
 
     public void KeepPoints()
     {
-        // Ignored outside the stat-point step.
-        if (At == Step.StatPoints)
-            Continue();
+        // Outside the stat-point step nothing moves; only the reason is kept.
+        if (At != Step.StatPoints)
+        {
+            Refuse("there are no stat points to keep: " + DescribeStep());
+            return;
+        }
+
+        Continue();
+    }
+
+    /// <summary>
+    /// Records why an action was turned down; always answers false, so callers can return it.
+    /// </summary>
+    bool Refuse(string problem)
+    {
+        Problem = problem;
+        return false;
+    }
+
+    /// <summary>Where the sequence stands, worded to end a <see cref="Problem"/>.</summary>
+    string DescribeStep()
+    {
+        // Done comes first: a finished sequence has no member either.
+        if (At == Step.Done)
+            return "the victory sequence is over";
+
+        if (Member == null)
+            return "the victory sequence still waits for its first Continue";
+
+        return At == Step.SigilPick
+            ? "a sigil offer is open; on offer: " + DescribeOffer()
+            : "the sequence is at a member's stat points";
+    }
+
+    /// <summary>The ids of the current offer, separated by commas.</summary>
+    string DescribeOffer()
+    {
+        return string.Join(", ", Sigils.Where(s => s != null).Select(s => s.SigilId));
     }
 }
